A function card search cannot be stopped once it has started. It works through every matching system controller one request at a time, and it always ends by invoking the callback, even when the caller has lost interest, for example because its window was closed. Until then its requests keep occupying the serial ports.

Callers should be able to cancel a search using the user token they started it with. A cancelled search should stop issuing requests soon and never call back. The caller should be told whether anything was cancelled. Searches nobody cancels must behave as today.

A search here is a chain of asynchronous reads. `ReadFirstSenderSN` moves to the next entry and sends a request, and each completion handler takes the `ReadFunctionCardParams` object back from `e.Request.UserToken` and decides what to send next. The public methods return before any request completes. After that, the only reference to the search travels inside the pending request, so neither the accessor nor the caller has anything through which to stop it.

The end of the chain has the same gap. `NotifyPeripheralsLoacteResult` queues a work item, sleeps 50 ms and then invokes `param.Callback` whenever it is not null. A caller that has gone away still gets called, on a thread-pool thread. It would have to filter out late results itself, and the remaining requests would still be sent in the meantime.

The caller already supplies a `userToken` for each search, and it comes back as the second argument of the callback. It is therefore the natural handle for cancelling. Returning a new handle object from the read methods would change their signatures for no gain, so I keep those methods as they are and add one public method, `CancelReadFunctionCard`, that takes the token.

To find a search by its token, the accessor has to remember which searches are active. I keep them in a private list, `_runningSearches`, guarded by a lock on the list itself. `StartSearch` adds the params object and then calls `ReadFirstSenderSN`, and both public entry points go through it. Registration must come before the first request, because otherwise a quick completion could find its own search missing and treat it as cancelled.

I considered a cancelled flag on `ReadFunctionCardParams`, but then a list and a flag would both describe the same state and would have to be kept in agreement. Membership in the list is enough: a search is active while it is in the list, and it leaves the list either through cancellation or through completion. `List.Remove` reports whether the item was present, so it also tells the finishing thread which of the two happened first.

That ordering matters most around the callback. Suppose the last request has completed and the work item is in its 50 ms sleep when the caller cancels. A check made before the sleep would miss this. I therefore call `TryFinishSearch` after the sleep, directly before the callback. If cancellation has already removed the search, `TryFinishSearch` returns false and the work item returns without calling back.

In the opposite order, `TryFinishSearch` removes the search first and the callback goes ahead. `CancelReadFunctionCard` then finds nothing to remove and returns false. So true means that the callback will not be invoked, and false means that no search was left to cancel, possibly because its callback has already started or is about to. The caller needs that distinction, since after false it may still have to cope with a result.

The callback itself runs outside the lock. Holding the lock while calling foreign code could deadlock if the callback waited for another thread that was trying to cancel. It also means that a callback may start a new search or cancel a different one without any special care.

Within the chain, the check belongs at the top of both completion handlers, before the result is examined. Every further request is issued from one of these handlers, directly or through `ReadFirstSenderSN`, so these two places cover the whole walk after the first request. Checking before the failure branch is important, because a failed read does not end the search: it moves on to another position or entry, and a cancelled search must not do that either.

The example in the probe handler's comment shows the effect. With two ports and an `EquipTypeCount` of 1, the probes go (0,0,0), (0,0,1) and (0,1,0), and then the next entry's SN is read. If the caller loses interest while (0,0,1) is pending, the present code still sends (0,1,0), continues with the next entry and finally calls back. With the new check, the completion of (0,0,1) finds the search gone from the list and returns, so (0,1,0) is never sent and no callback follows.

Cancellation does not recall a request that has already been sent. That request completes or times out as usual, and its result is dropped. There is also a small window in which a handler has passed the check but has not yet sent its next request, so one more request may go out after cancellation. Closing that window would mean holding the lock during `SendRequestReadData`, which is risky if the proxy ever completes a request synchronously. One extra read does no harm, and the guarantee about the callback is not affected.

Tokens are compared with `object.Equals`, so a boxed integer or an equal string matches, not only the same reference. If several active searches share a token, all of them are cancelled, since the caller has given no way to tell them apart. A null token follows the same rule and cancels every search started with null. A search that nobody cancels goes through the same requests and the same callback as before, with only brief list operations added.

One limit remains: a search whose completion never arrives, or whose request throws when it is sent, stays in the list until it is cancelled. Such a search is already stuck today and never calls back, and the entry costs one small object. I accept that rather than add a timeout, because the requests already carry their own timeout values. The comments that promise a callback at the end of every search need the exception for cancelled ones.

A test with a fake proxy that holds requests back should pin down four cases. Cancelling during a pending probe returns true, sends nothing more when that probe completes, and never calls back. Cancelling during the 50 ms pause also suppresses the callback. Cancelling with an unknown token, or after the callback has run, returns false. Finally, with two searches under different tokens, cancelling one leaves the other to finish and deliver its full list.

@@ -5,7 +5,8 @@
  * request's UserToken and carries all progress state. For each entry the chain first reads a
  * controller SN, then probes sender, port and card positions one request at a time, and each
  * completion handler issues the next request. When the entries run out, the collected locations go
- * to the caller's callback on a thread-pool thread.
+ * to the caller's callback on a thread-pool thread. A search can be cancelled by its user token; it
+ * then stops at the next completed request and its callback is not invoked.
  */
 using System.Collections.Generic;
 using Nova.Message.Common;
@@ -68,7 +69,7 @@
 
             // Starts the chain and returns before any request completes. Results arrive only
             // through the callback.
-            ReadFirstSenderSN(param);
+            StartSearch(param);
         }
 
         /// <summary>
@@ -99,10 +100,76 @@
                 }
             }
 
+            StartSearch(param);
+        }
+
+        /// <summary>
+        /// 取消由userToken标识的、尚未回调的查找
+        /// </summary>
+        /// <remarks>
+        /// A request that has already been sent is not recalled; its result is dropped when it
+        /// completes. If several active searches were started with an equal token, all of them
+        /// are cancelled.
+        /// </remarks>
+        /// <param name="userToken">开始查找时传入的标志</param>
+        /// <returns>
+        /// true表示已取消，回调函数不会再被调用；
+        /// false表示没有可取消的查找，其回调可能已经开始或即将开始
+        /// </returns>
+        public bool CancelReadFunctionCard(object userToken)
+        {
+            lock (_runningSearches)
+            {
+                return _runningSearches.RemoveAll(search => object.Equals(search.userToken, userToken)) > 0;
+            }
+        }
+
+        private delegate void TryPeripheralsOnSenderDele(ReadFunctionCardParams param);
+
+        /// <summary>
+        /// The searches that are neither cancelled nor finished. Leaving this list is what ends a
+        /// search, so cancelling and finishing cannot both succeed. Lock the list for every access.
+        /// </summary>
+        private readonly List<ReadFunctionCardParams> _runningSearches = new List<ReadFunctionCardParams>();
+
+        /// <summary>
+        /// Registers the search and sends its first request.
+        /// </summary>
+        private void StartSearch(ReadFunctionCardParams param)
+        {
+            // Registered before the first request, so that a quick completion does not mistake
+            // the search for a cancelled one.
+            lock (_runningSearches)
+            {
+                _runningSearches.Add(param);
+            }
+
             ReadFirstSenderSN(param);
         }
 
-        private delegate void TryPeripheralsOnSenderDele(ReadFunctionCardParams param);
+        /// <summary>
+        /// Tells a completion handler whether the search was cancelled while its request was
+        /// pending.
+        /// </summary>
+        private bool IsSearchCancelled(ReadFunctionCardParams param)
+        {
+            lock (_runningSearches)
+            {
+                return !_runningSearches.Contains(param);
+            }
+        }
+
+        /// <summary>
+        /// Ends a search that has run to completion. Returns false if it was cancelled first, in
+        /// which case the callback must not be invoked.
+        /// </summary>
+        private bool TryFinishSearch(ReadFunctionCardParams param)
+        {
+            lock (_runningSearches)
+            {
+                return _runningSearches.Remove(param);
+            }
+        }
 
         /// <summary>
         /// Holds the state for one search and is shared by every step of the chain. Each public
@@ -151,7 +218,7 @@
             }
 
             // Moves to the next entry. Once the enumerator is exhausted, the search ends and the
-            // callback is notified.
+            // callback is notified, unless the search is cancelled before that.
             if (param.Enumr.MoveNext())
             {
                 param.CurReadEquipment = param.Enumr.Current;
@@ -188,6 +255,13 @@
         {
             ReadFunctionCardParams param = (ReadFunctionCardParams)e.Request.UserToken;
 
+            // Checked before the result, because a failed read would also continue the chain.
+            if (IsSearchCancelled(param))
+            {
+                //查找已取消，不再继续读取
+                return;
+            }
+
             // A failed SN read, or one with a non-zero ack, skips the whole entry.
             // ReadFirstSenderSN advances the enumerator, so no cards are probed for that entry.
             if (e.Request.PackResult != PackageResults.ok || e.Request.CommResult != CommResults.Success ||
@@ -213,6 +287,14 @@
         private void OnCompletedTestFuncCardExist(object sender, CompletePackageRequestEventArgs e)
         {
             ReadFunctionCardParams param = (ReadFunctionCardParams)e.Request.UserToken;
+
+            // Checked before the result, because both a found and a missing card lead to another
+            // request.
+            if (IsSearchCancelled(param))
+            {
+                //查找已取消，不再继续读取
+                return;
+            }
 
             // A failed probe means no card at this position, so the search moves to the next port,
             // then the next sender, then the next entry. Example: GetPortNumber gives 2 and
@@ -273,6 +355,14 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 Thread.Sleep(50);
+
+                // Decided after the pause, so that a cancellation during it still suppresses the
+                // callback. The callback itself runs outside the lock.
+                if (!TryFinishSearch(param))
+                {
+                    return;
+                }
+
                 if (param.Callback != null)
                 {
                     param.Callback(new FunctionCardLocateInfo() { UseableFunctionCardList = param.UseableFunctionCardList }, param.userToken);
